A defect's location is a path of indexes, for example a table, then a column, then a position in it, yet there is no supported way to ask for every defect at or beneath a given point. The list form of the location is not mapped to the database, so queries have to compare the stored text by hand, where column 2 is easily confused with column 20.

Make it possible to select defects by an enclosing location, both in a database query and on a defect already loaded. Stored locations and serialized output must stay as they are.

The location of a defect exists in two forms. The stored one is a string in the Location column, and the convenient one is a list of longs that splits that string on commas when read and joins it again when written. The list carries NotMapped, so it is useful only once a defect is in memory. A database query has nothing but the text to work with.

The values have a hierarchy that the class never spells out. The exact comparison method assigns either a table index and a column index, or those two followed by a further index. A natural question is therefore "everything in this column of this table", covering both the defect on the column itself and the defects deeper inside it. Today each caller has to invent that test.

The obvious hand-written version is wrong in a quiet way. Take a defect stored as "1,20,7" and a search for table 1, column 2. The joined search text is "1,2", and the stored text does start with it, so a plain prefix comparison returns a defect from column 20. Comparing for equality instead avoids that, but then misses "1,2,7", which does belong to column 2.

The right rule on text has two halves: the stored value equals the path, or it starts with the path followed by a separator. For the path 1, 2 that means equal to "1,2" or starting with "1,2,". The value "1,2" passes by the first half, "1,2,7" passes by the second, and "1,20,7" fails both. A shorter location such as "1" also fails, which is correct because it encloses the column and does not sit inside it.

For queries I want this rule as an expression over the entity, not as an ordinary boolean method. A provider cannot look inside an arbitrary method, while string equality and the single-argument StartsWith are the plain operations that Entity Framework normally translates. I compute the path and the path with its separator before building the lambda, so the expression only refers to two captured strings. The overload that takes a StringComparison is tempting for in-memory use, but it is probably not translatable in every version, so I stay away from it.

For a defect already loaded, the list form is the better basis. Taking as many leading indexes as the requested location has and comparing the sequences gives the answer without any text tricks. With "1,2,7" and a request for 1, 2, the first two values are 1 and 2, so it matches. With "1,20,7" they are 1 and 20, so it does not. If the defect's own path is shorter than the request, the taken sequence is shorter too and the comparison fails without a special case.

An alternative would be named accessors for table, column and row. I decide against it because this class stores a list of any length and gives no position a fixed meaning. Other rule implementations may well use the levels differently. Enclosure by leading indexes holds whatever the levels stand for, so it is the safer thing for the entity to promise.

The query text must be produced exactly as stored values are, otherwise the two drift apart. So the joining moves out of the setter into one private helper that both use, and the comma becomes a single constant shared by splitting, joining and the prefix. For the setter this changes nothing: null or an empty list still gives an empty string, and a list of 1, 2, 7 still gives "1,2,7". The getter still trims tokens, skips blank ones and parses the rest.

The empty location needs a decision. As a path with no steps it encloses everything, so asking for it matches every defect. The text rule alone would not do that: an empty path would look for an empty value or one starting with a comma. The query form therefore returns an always-true condition in that case. The setter already treats null as an empty list, and I follow that convention in both new members so they agree with each other.

One difference between the two forms remains. The getter tolerates spaces, so a hand-assigned "1, 2, 7" reads as the same three numbers, while the query compares the text as written and would not find it under 1, 2. The engine assigns through the list, which never writes spaces, so I document the expectation instead of wrapping the column in string replacements. Whether any existing rows were written another way still has to be checked.

Both additions are methods, not properties, and that is deliberate. A public property would join the serialized form of the defect and might be picked up by the mapping unless marked otherwise. Methods do neither, so the column, its 4000 character limit and the JSON output are untouched, and no migration is needed. The comments on the two location members also deserve to say what order the indexes come in, since the new behaviour depends on it.

Tests should pin the rule on both forms side by side: the same location, a deeper one, a shorter one, the 2 against 20 case, and the null and empty requests. The query condition can be applied to an in-memory queryable for that, and one check against the real provider would confirm that it translates. A small round trip through the list property, including null and an empty list, guards the shared joining helper.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Linq.Expressions;
 using VELVERO.BrameLia.Common;
 using Newtonsoft.Json;
 
@@ -14,6 +16,11 @@
     [Table("TestResultDefects", Schema = "dbo")]
     public class TestResultDefect
     {
+        /// <summary>
+        /// Separates the indexes in the stored location.
+        /// </summary>
+        private const char LocationSeparator = ',';
+
         public TestResultDefect()
         {
             LocationString = string.Empty;
@@ -60,9 +67,9 @@
         public long? ProbeValueId { get; set; }
 
         /// <summary>
-        /// Gets or sets the location.
+        /// Gets or sets the location in its stored text form.
         /// </summary>
-        /// <value>The location.</value>
+        /// <value>The indexes of the location, outermost first, joined by commas.</value>
         [Required]
         [Column("Location")]
         [MaxLength(4000)]
@@ -72,16 +79,20 @@
         public string Key { get; set; }
 
 
+        /// <summary>
+        /// Gets or sets the location as a path of indexes, outermost first (for example table, then column).
+        /// Not mapped: use <see cref="WithinLocation"/> to filter by location in a database query.
+        /// </summary>
+        /// <value>The indexes of the location.</value>
         [NotMapped]
         public List<long> Location
         {
             get
             {
-                return LocationString.Split(',').Select(token => token.Trim()).Where(token => !string.IsNullOrWhiteSpace(token)).Select(token => long.Parse(token)).ToList();
+                return LocationString.Split(LocationSeparator).Select(token => token.Trim()).Where(token => !string.IsNullOrWhiteSpace(token)).Select(token => long.Parse(token)).ToList();
             }
             set {
-                if(value == null || value.Count == 0) LocationString = string.Empty;
-                else LocationString = string.Join(",", value);
+                LocationString = FormatLocation(value);
             }
         }
 
@@ -116,5 +127,45 @@
         /// <value>The issue test results.</value>
         [JsonIgnore]
         public ICollection<IssueTestResult> Issues { get; set; }
+
+        /// <summary>
+        /// Determines whether this defect lies at the given location or beneath it.
+        /// </summary>
+        /// <param name="location">The enclosing location, outermost index first. Null or empty encloses every defect.</param>
+        /// <returns><c>true</c> if the location of this defect starts with the given indexes; otherwise, <c>false</c>.</returns>
+        public bool IsWithin(ICollection<long> location)
+        {
+            if(location == null) return true;
+            return Location.Take(location.Count).SequenceEqual(location);
+        }
+
+        /// <summary>
+        /// Builds a query condition that selects the defects at the given location or beneath it.
+        /// </summary>
+        /// <remarks>
+        /// The condition compares the stored text, in the form written by <see cref="Location"/> (no spaces).
+        /// </remarks>
+        /// <param name="location">The enclosing location, outermost index first. Null or empty encloses every defect.</param>
+        /// <returns>The condition, for use in a Where clause.</returns>
+        public static Expression<Func<TestResultDefect, bool>> WithinLocation(ICollection<long> location)
+        {
+            var path = FormatLocation(location);
+            if(path.Length == 0) return defect => true;
+
+            // The trailing separator keeps index 2 from matching index 20.
+            var nestedPrefix = path + LocationSeparator;
+            return defect => defect.LocationString == path || defect.LocationString.StartsWith(nestedPrefix);
+        }
+
+        /// <summary>
+        /// Formats a location the way it is stored.
+        /// </summary>
+        /// <param name="location">The location, outermost index first.</param>
+        /// <returns>The joined indexes, or an empty string if there are none.</returns>
+        private static string FormatLocation(ICollection<long> location)
+        {
+            if(location == null || location.Count == 0) return string.Empty;
+            return string.Join(LocationSeparator.ToString(), location);
+        }
     }
 }
